Outside console mode, WaitForOperations only works when it is given exactly one operation; an empty sequence or two or more operations end in a NotImplementedException, although the method accepts any sequence. Please make window mode wait for however many operations it receives. With several, the user should see the wait dialog for each one still running, with a title saying which of how many it is. If the user closes a dialog early, waiting should carry on without further dialogs. With none, it should return at once and release anyone waiting on the continue event. A single operation should behave as it does today.

In window mode WaitForOperations turns the incoming sequence into an array and throws NotImplementedException unless its length is exactly one. The signature promises a sequence, and the console branch hands that sequence to the base class whole, so the limit applies only to the windowed application. A caller that waits for two operations therefore depends on which mode it happens to run in, and that is the gap I want to close.

The cause is the dialog: ProfilerWaitWindow is constructed from one AsyncOp and the continue event, so the present code takes ops[0] and has no answer for the rest. I could teach the window to track a list, but that means reworking a view and probably its layout as well. Since the operations are already under way while I wait, probably all independently of one another, showing one window after another gives the right total wait with the window as it stands.

So I loop over the array. Take three operations where the second finishes while the first one's dialog is up. Today the length is 3, the comparison with 1 fails and the exception is thrown before any dialog appears. With the loop, the user sees "Please wait (1 of 3)...", the second operation is skipped because it is already completed, and then "Please wait (3 of 3)..." appears if the third is still running. The number is the position in the sequence, not a count of dialogs, so a skipped step shows as a jump, which I find more honest than renumbering.

I do not skip the first operation even if it is already completed. The window sets the continue event once it has loaded, and a waiter on that event depends on that happening. If I skipped every completed operation, a sequence that had finished before the call would show no window and leave that waiter hanging. Always showing the first window also keeps the single-operation case as it is now, because today the dialog is shown without looking at IsCompleted beforehand.

An empty sequence needs its own answer. There is nothing to wait for, so returning is correct, but no window will load to set the continue event either. I set it directly when it is not null. I do not pass an empty array to MessageLoopWait, because how the inherited wait treats zero operations would have to be checked, and there is no need to depend on it.

Early closing is the most delicate part. Today, if the dialog closes while the operation is running, an error is logged and MessageLoopWait takes over. With several operations I keep that, and I also stop opening dialogs: somebody who has just dismissed one does not want the next to pop up. For two long operations where the first dialog is dismissed, the log entry is written once, the message loop waits for the first, and then for the second if it is still running. A flag that starts true and is cleared at that point carries this through the loop.

In that fallback I wait for one operation at a time instead of handing over the whole array. MessageLoopWait is already used with a one-element array in WaitForBlockingOperation, so I rely on a use that exists, and I need no assumption about how it treats a mix of finished and running operations. Waiting for each in turn ends when the last one ends. It also means the fallback no longer enumerates the caller's sequence a second time, which matters if that sequence is lazy and creates operations as it is read.

Creating the window and choosing the title now belong together, so I move them into one private method that takes the position and the count. WaitForBlockingOperation builds the same window with the same title inside its thread lambda, so it calls that method with position 1 of 1 and still gets "Please wait...". Its thread, its own message-loop wait and the UI refresh afterwards stay put. I leave its signature alone: it takes one operation by design.

Every window receives the same continue event, so the event may be set more than once. For a ManualResetEvent that is harmless as long as the caller does not reset or dispose it while the wait is still going on, which is probably true but worth checking at the call sites. The window branch ignores cancelBehavior and timeOut today, and I keep it that way, since honouring them needs a way to close the dialog from outside. I say so in a comment on the method, so that nobody expects a time limit across several dialogs.

Tests should pin down the titles and the dialog count: one operation gives a single "Please wait..."; two running operations give "Please wait (1 of 2)..." and then "Please wait (2 of 2)..."; a later operation that is already completed gives no dialog. A dialog dismissed early should be followed by no other dialog, yet the call must not return until every operation is completed. An empty sequence should show nothing and leave the event set, and should also return cleanly when the event is null. The header comment, which speaks of a single operation, has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Waits for asynchronous operations, using the inherited console waiting when the application runs
- * as a console and a modal wait window otherwise. In window mode the dialog is shown for a single
- * operation; if it closes while that operation is still running, waiting continues through the
- * inherited message-loop wait. For a blocking operation the window runs on its own STA thread
+ * as a console and a modal wait window otherwise. In window mode the dialog is shown for one
+ * operation after another; if it closes while its operation is still running, waiting continues
+ * through the inherited message-loop wait, without further dialogs for the operations that are
+ * left. For a blocking operation the window runs on its own STA thread
  * while the calling thread waits, after which the UI is refreshed. Errors go to a message box
  * outside console mode.
  */
@@ -28,6 +29,8 @@
 
         private static readonly GaltaVan.Diagnostics.ILogger dbgLogger = GaltaVan.Diagnostics.LoggerManager.GetLogger("-GaltaVan.NetMemProfiler.ProfilerWaitFormAsyncOpWaiter");
 
+        // Returns when all operations have completed. The cancel behavior and the time-out only
+        // apply in console mode; the wait window does not use them.
         public override void WaitForOperations(IEnumerable<AsyncOp> operations, WaitBehavior cancelBehavior, TimeSpan timeOut, ManualResetEvent continueEvent)
         {
             if (m_application.IsConsole)
@@ -38,25 +41,39 @@
             {
                 var ops = ArrayUtilities.ToArray(operations);
 
-                // The window path handles exactly one operation, so an empty sequence or several
-                // operations throw.
-                if (ops.Length != 1)
+                // Without operations no window will load to set the continue event, so it is set here.
+                if (ops.Length == 0 && continueEvent != null)
                 {
-                    throw new NotImplementedException();
+                    continueEvent.Set();
                 }
-                object window;
-                AsyncOp asyncOp = ops[0];
-                // The window sets the continue event once it has loaded, so a waiter on that event
-                // resumes only after the dialog is visible.
-                window = new ProfilerWaitWindow(asyncOp, continueEvent);
 
-                m_application.DialogServices.ShowDialog("Please wait...", window);
-                // The dialog can close while the operation is still running, so waiting continues
-                // through the inherited message loop.
-                if (!asyncOp.IsCompleted)
+                bool showWindow = true;
+                for (int i = 0; i < ops.Length; i++)
                 {
-                    dbgLogger.Error("Wait form closed before operation completed");
-                    this.MessageLoopWait(operations, continueEvent);
+                    AsyncOp asyncOp = ops[i];
+                    // The first window is shown even for a completed operation, since loading it
+                    // sets the continue event.
+                    if (i > 0 && asyncOp.IsCompleted)
+                    {
+                        continue;
+                    }
+
+                    if (showWindow)
+                    {
+                        this.ShowWaitWindow(asyncOp, i + 1, ops.Length, continueEvent);
+                    }
+
+                    // The dialog can close while the operation is still running, so waiting continues
+                    // through the inherited message loop, and no more dialogs are opened.
+                    if (!asyncOp.IsCompleted)
+                    {
+                        if (showWindow)
+                        {
+                            dbgLogger.Error("Wait form closed before operation completed");
+                            showWindow = false;
+                        }
+                        this.MessageLoopWait(new AsyncOp[] { asyncOp }, continueEvent);
+                    }
                 }
             }            
         }
@@ -67,8 +84,7 @@
             // own message-loop wait below.
             Thread thread = new Thread(() =>
                 {
-                    ProfilerWaitWindow window = new ProfilerWaitWindow(operation, continueEvent);
-                    m_application.DialogServices.ShowDialog("Please wait...", window);
+                    this.ShowWaitWindow(operation, 1, 1, continueEvent);
                 });
 
             // WPF windows require a single-threaded apartment thread.
@@ -78,6 +94,17 @@
             this.MessageLoopWait(new AsyncOp[] { operation }, continueEvent);
             // The UI is refreshed only after the wait returns.
             m_application.UpdateUI();
+        }
+
+        private void ShowWaitWindow(AsyncOp operation, int position, int count, ManualResetEvent continueEvent)
+        {
+            // With several operations the title tells which one is being waited for.
+            string title = count > 1 ? string.Format("Please wait ({0} of {1})...", position, count) : "Please wait...";
+            // The window sets the continue event once it has loaded, so a waiter on that event
+            // resumes only after the dialog is visible.
+            ProfilerWaitWindow window = new ProfilerWaitWindow(operation, continueEvent);
+
+            m_application.DialogServices.ShowDialog(title, window);
         }
 
         public override void ShowOperationError(Exception error)
